A protocol's list of per-tooth movement orderings can hold the same tooth twice. Adding a tooth that is already there appends a second, empty ordering, and removing it takes out only the first, so the tooth stays in the list. There is also no way to bring the list in line with a new selection of teeth without losing orderings already set up.

Adding a present tooth should leave its ordering alone, and removing a tooth should remove it completely. It should be possible to hand over a selection and get one ordering per tooth, in selection order, with existing orderings kept.

OrderMovements is meant to carry one movement ordering per tooth, keyed by ToothID. Nothing in the members that manage it enforces that. addMovData builds a SequencingMovementData and appends it without looking, and its own comment admits that a tooth ID can appear twice. removeMovData asks ContainTooth for an index and removes the single entry found there. Both are reasonable taken alone, but together they let the list drift into a state that the lookup cannot describe.

A small case shows it. Starting from an empty list, I add "11", then "12", then "11" again. Today the list has three entries, and ContainTooth("11") gives 0. Calling removeMovData("11") drops index 0 and leaves "12" and the second "11", so ContainTooth("11") now gives 1. A tooth that was just removed is still present, and with a blank ordering rather than the one that was set up. With the new behaviour the third call changes nothing, the list has two entries, and the removal leaves only "12", so the lookup gives -1.

The second gap is about working with more than one tooth. The members that manage the list change it only one tooth at a time, so a caller with a fresh selection has two poor choices. It can start over and discard every ordering already configured, or it can work out for itself which teeth left and which arrived. The program keeps one protocol for the upper arch and one for the lower, so that bookkeeping would have to be done for each. It belongs with the list it concerns.

For adding, I keep the void signature and return early when ContainTooth finds the tooth. Replacing the old entry with a blank one would also keep the list unique, but it would throw away a configured ordering because of a repeated click or a repeated loop. Throwing an exception would turn a call that works today into a failure. Leaving the existing entry alone is the mildest result, and it keeps the position of the tooth as well.

For removing, I take out every entry of the tooth instead of the first. Once adding refuses duplicates this may look unnecessary, but OrderMovements is a public property with a public setter. Other code can add to the list directly or assign one that already contains repeats. Removing all matches makes the outcome of removeMovData certain whatever the list looked like before. An absent tooth is still a no-op, because there is simply nothing to match.

The new operation is setMovTeeth, which takes the selected tooth IDs. For each distinct ID it reuses the entry the list already has, or creates one if there is none, and the result follows the order of the selection. Teeth outside the selection disappear. Reusing the entry object itself matters more than copying its contents: Movements, isActive and anything a caller holds a reference to survive untouched, and I need no knowledge of how the ordered dictionary could be copied.

Take a list with "11", "12" and "13" and a selection of "12", "14", "12". The present members offer no single call for this; adding those three in turn would give six entries. setMovTeeth leaves two: the same object that stood for "12", followed by a new entry for "14". It returns true because the list changed. Passing the same selection again returns false and does not touch the list, which lets a caller skip follow-up work when nothing moved.

I fill the existing list rather than assign a new one. Some code may hold on to the list object it read from OrderMovements, and a swapped instance would leave it looking at stale entries. The new contents are collected completely before the list is cleared, and this order is important: a selection could be a lazy query over OrderMovements itself, and clearing first would make it come up empty.

If the list already contains repeats when a selection arrives, the first entry of each tooth wins. That is the one ContainTooth has always reported, so callers that look up by index have been working with it. An empty selection clears the list, which is the natural meaning of having no teeth selected.

Looking up an entry now happens in more than one place, so I add getMovData, which returns the entry or null, and a BelongsTo method on SequencingMovementData that holds the ID comparison. ContainTooth uses the same comparison through FindIndex. Its results do not change: the index of the first match, or -1, including for an empty list. The comparison remains an exact string comparison, so no IDs that were distinct become equal.

Two things would notice the difference. Code that calls addMovData for a present tooth and then takes the last entry of the list, assuming it is the new one, would get another tooth. That pattern would already be fragile, but it still has to be checked in the callers. Code that loops over movement entries, as the sequencing layout does, sees each tooth once where repeated adds used to yield it twice, which is the aim.

Tests should pin down that a repeated add keeps the same entry object and the count, that a removal clears repeats placed directly into the list, and that removing an unknown tooth changes nothing. For a selection they should check order, object identity of kept entries, repeated IDs, an empty selection, a query drawn from the list itself, and the true and false results. The comments that describe duplicates and the first-only removal become false, so they are rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequencing configuration: limits such as the initial aligner, maximum aligner count and
  * distances, a tooth ordering, and a list of per-tooth movement orderings keyed by tooth ID.
- * addMovData, removeMovData and ContainTooth manage that list by linear search on ToothID.
+ * addMovData, removeMovData, getMovData, setMovTeeth and ContainTooth manage that list by linear
+ * search on ToothID and keep it at one entry per tooth.
  */
 using GarroLix.Modeling;
 using System;
@@ -18,6 +19,15 @@
         public String ToothID { get; set; }
         public bool isActive { get; set; }
         public GarroLix.Tools.GalronexOrderedStringDictionary Movements { get; set; }
+
+        /// <summary>
+        /// True when this entry holds the movement ordering of the tooth tId.
+        /// </summary>
+        public bool BelongsTo(String tId)
+        {
+            return ToothID == tId;
+        }
+
         /// <summary>
         /// Both constructors set maxIntegerNumber to 6 on the movements dictionary; the protocol's
         /// tooth ordering uses 8.
@@ -46,6 +56,10 @@
         public double speedMovement { get; internal set; }
 
         public GalronexOrderedStringDictionary OrderTeeth { get; set; }
+        /// <summary>
+        /// Meant to hold one entry per tooth. Code that fills the list directly can still repeat a
+        /// tooth; lookups then use its first entry.
+        /// </summary>
         public System.Collections.Generic.List<SequencingMovementData> OrderMovements { get; set; }
         public Directions MovementDirection { get; set; }
         public Directions CombineMovementDirection { get; set; }
@@ -70,25 +84,25 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry, so a tooth ID can appear twice;
-        /// ContainTooth and removeMovData then see only the first one.
+        /// Appends an entry for the tooth. A tooth that is already in the list keeps its entry,
+        /// its ordering and its position.
         /// </summary>
         public void addMovData(String tId)
         {
+            if (this.ContainTooth(tId) >= 0)
+                return;
+
             SequencingMovementData Mov_Data = new SequencingMovementData(tId);
             this.OrderMovements.Add(Mov_Data);
         }
 
         /// <summary>
-        /// Does nothing when the tooth is absent, since ContainTooth then returns -1.
+        /// Removes every entry of the tooth, also when the list was filled directly with repeats.
+        /// Does nothing when the tooth is absent.
         /// </summary>
         public void removeMovData(String tId)
         {
-            int i = this.ContainTooth(tId);
-            if (i >= 0 && i < this.OrderMovements.Count)
-            {
-                this.OrderMovements.Remove(this.OrderMovements[i]);
-            }
+            this.OrderMovements.RemoveAll(m => m.BelongsTo(tId));
         }
 
         /// <summary>
@@ -97,11 +111,38 @@
         /// </summary>
         public int ContainTooth(String tId)
         {
-            int i = 0;
-            while (i < this.OrderMovements.Count && this.OrderMovements[i].ToothID != tId) i++;
-            if (i == this.OrderMovements.Count)
-                return -1;
-            return i;
+            return this.OrderMovements.FindIndex(m => m.BelongsTo(tId));
+        }
+
+        /// <summary>
+        /// Returns the first entry of the tooth, or null when the tooth is absent.
+        /// </summary>
+        public SequencingMovementData getMovData(String tId)
+        {
+            int i = this.ContainTooth(tId);
+            return i >= 0 ? this.OrderMovements[i] : null;
+        }
+
+        /// <summary>
+        /// Makes the list hold one entry for each tooth in teeth, in that order. Teeth that already
+        /// have an entry keep it, new teeth get an empty one and all other teeth are dropped.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool setMovTeeth(IEnumerable<String> teeth)
+        {
+            // Collected before the list is cleared, since teeth may be a query over OrderMovements.
+            System.Collections.Generic.List<SequencingMovementData> selected = new System.Collections.Generic.List<SequencingMovementData>();
+            foreach (String tId in teeth.Distinct())
+            {
+                selected.Add(this.getMovData(tId) ?? new SequencingMovementData(tId));
+            }
+
+            if (selected.SequenceEqual(this.OrderMovements))
+                return false;
+
+            this.OrderMovements.Clear();
+            this.OrderMovements.AddRange(selected);
+            return true;
         }
     }
 }
